The menu grid lays out every column at the width of the widest item in the whole menu, and every row at the height of whichever item was added last. Menus whose items differ in size come out wrong. A narrow column is padded to the widest column anywhere in the grid. Rows of mixed heights can overlap, or leave gaps, depending only on the order in which items were added. Each column should be as wide as its own widest item and each row as tall as its own tallest item. The menu's overall width and height should be the sum of these, and placement should no longer depend on insertion order.

Today the layout rests on two numbers shared by the whole grid. At the top of `ItemsPositions`, a `foreach` over `MenuItemsMatrix` finds `MenuItemMaxWidth`, the widest item anywhere, and every column then advances by that width plus `ColomnHorizontalSpace`. The row height is the private field `MenuItemHeight`. Each of the four `AddItem` overloads overwrites that field with the height of the item it has just stored, and the file's own comments admit it: row height comes from the item added last.

These two numbers cause two separate faults. The width one is mostly wasteful. Take a one-row `InfoMenu` holding "Level 1" and "Moves 12". If those texts measure 70 and 90 wide, both columns become 90 wide. `MenuWidth` is then 3*90 + 2*10 = 290, because `InfoMenu` has three columns, and on an 800-wide screen the first cell sits at 400 - 145 = 255 and the second at 255 + 100 = 355. That leaves a 30-pixel hole after the short label instead of the intended 10.

The height one is a real layout bug. Suppose `MainMenu` has two rows and one column. The "Play" item, built from a list of `Letter`s, is 50 high, and a second item added afterwards is 30 high. Then `MenuItemHeight` ends as 30 and `MenuHeight` is 2*30 = 60. The second row starts only 30 below the first, so it overlaps the bottom 20 pixels of "Play". If the same two items were added in the opposite order, the menu would be 100 high with a 20-pixel gap instead. The layout depends on insertion order, which is exactly what a grid layout should not depend on.

I want each column to take its own widest item and each row its own tallest item. This is the usual table layout. It removes the order dependence completely, because the sizes are worked out from the matrix contents each time `ItemsPositions` runs. Nothing is remembered from the last `AddItem` call.

One lighter option is to keep a single row height but take the maximum over all items instead of the last one, mirroring how `MenuItemMaxWidth` works. That fixes the order dependence. But it keeps the padding problem on both axes, and a square board mixed with a text row would still get oversized rows. Per-column and per-row sizing costs little more and fixes both.

So I store two private arrays, `ColomnWidths` and `RowHeights`, sized `NumberOfColomns` and `NumberOfRows`. The constructor allocates them right after `MenuItemsMatrix`. A new private method, `MeasureCells`, zeroes both arrays and then walks the grid. For every non-null cell it raises `ColomnWidths[x]` to the item's `Width` and `RowHeights[y]` to its `Height`. I index the matrix as `[x, y]`, column first, because that is how `MenuItemsMatrix` is laid out and how the existing placement loop already reads it. Reusing the arrays instead of allocating new ones on every call keeps `ChangeMenuPosition`, which relayouts each time, as cheap as before.

With the sizes measured, `ItemsPositions` computes `MenuWidth` as the sum of the column widths plus `(NumberOfColomns - 1) * ColomnHorizontalSpace`. It computes `MenuHeight` the same way from the row heights and `RowVerticalSpace`. The starting corner is unchanged: the relative centre minus half of each total. Inside the loop, the horizontal advance becomes `ColomnWidths[x] + ColomnHorizontalSpace` and the vertical advance becomes `RowHeights[y] + RowVerticalSpace`. Each row still restarts at the block's left edge.

With `MenuItemHeight` no longer read anywhere, the field and its four assignments in the `AddItem` overloads go. That includes the comment on the first overload that describes the overwrite. The field is private, so nothing outside the class can depend on it. The overloads still store the item and call `ItemsPositions`, so the file header's claim that positions follow the current contents stays true. The header's last sentence about column width and last-added row height has to be rewritten to describe the new rule.

Now the edge cases. An empty cell inside a column that has other items still advances by that column's width, so a missing item leaves a gap rather than pulling its neighbours left. I keep the comment there saying so and make it precise. A column or row with no items at all now measures zero. It collapses to just its spacing. Before, an empty column took `MenuItemMaxWidth`, and an empty row took the last-added height. I think collapsing is the more honest result for an all-empty line, and I say so in the comment on `MeasureCells`.

A grid with no items at all ends with every width and height zero. `MenuWidth` is then `(NumberOfColomns - 1) * 10` and `MenuHeight` is zero, which is exactly what the present code yields, since `MenuItemMaxWidth` and `MenuItemHeight` both start at zero. Degenerate sizes of zero columns or rows produce empty loops and the same negative spacing sums as today, so I leave them alone.

Callers should mostly be untouched. `Game1` builds the main menu, the level grid of squares and the info bar, and probably relies only on `X`/`Y` of each item and on `MenuWidth`/`MenuHeight`. The info bar is lifted above the board by `-(ActualMenu.MenuHeight + InfoMenu.MenuHeight) / 2 - 10`. Both heights are still the real extents of their blocks, now measured correctly. For the board of equally sized squares, every column width equals the old global maximum and every row height equals the old last height, so its layout is identical.

The existing main-menu test checks that the first item sits at half the viewport minus half of `MenuWidth` and `MenuHeight`. The top-left cell is still placed at exactly that corner, so those assertions hold under the new totals.

The worked example in the comment needs new numbers. Take an 800x600 screen with two columns 100 and 60 wide and three rows 30, 40 and 30 high. `MenuWidth` = 100 + 60 + 10 = 170 and `MenuHeight` = 100. The first cell lands at (400 - 85, 300 - 50) = (315, 250), the second column at x 425, and the later rows at y 280 and 320. For the overlap case above, rows of 50 and 30 now give `MenuHeight` 80, and the second row starts 50 below the first whatever the insertion order. For the info bar, widths 70 and 90 and an empty third column give `MenuWidth` 180, with cells at x 310 and 390.

Tests worth adding should pin down three things. First, two rows of different heights are laid out identically whichever item is added first. Second, a column is exactly as wide as its own widest item. Third, `MenuWidth` and `MenuHeight` equal the sums of the per-column and per-row sizes plus spacing.

@@ -2,7 +2,8 @@
  * Holds menu items in a column-by-row grid and lays them out as one block centred on the screen,
  * shifted by RelX and RelY. Each AddItem overload stores an item and recomputes every position, as
  * ChangeMenuPosition does after changing the offset, so positions follow the current contents.
- * Column width is the widest item, and row height comes from the item added last.
+ * Each column is as wide as its own widest item and each row as tall as its own tallest item, so
+ * the layout does not depend on the order in which items were added.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -23,7 +24,12 @@
         SpriteFont SpriteFont;
         int ScreenWidth;
         int ScreenHeight;
-        int MenuItemHeight;
+        /// <summary>
+        /// Width of each column and height of each row, measured from the items they hold every
+        /// time the positions are recomputed.
+        /// </summary>
+        int[] ColomnWidths;
+        int[] RowHeights;
         public int MenuWidth;
         public int MenuHeight;
         public int RelX = 0;
@@ -39,14 +45,13 @@
             this.NumberOfRows = NumberOfRows;
             this.NumberOfColomns = NumberOfColomns;
             MenuItemsMatrix = new MenuItem[NumberOfColomns, NumberOfRows];
+            ColomnWidths = new int[NumberOfColomns];
+            RowHeights = new int[NumberOfRows];
         }
 
         public void AddItem(string MenuItemChoice, int row, int colomn)
         {
             MenuItemsMatrix[colomn, row] = new MenuItem(MenuItemChoice, SpriteFont);
-            // Overwrites the shared row height with this item's height, so layout uses the height
-            // of whichever item was added last; the other overloads do the same.
-            this.MenuItemHeight = MenuItemsMatrix[colomn, row].Height;
 
             ItemsPositions();
         }
@@ -54,7 +59,6 @@
         public void AddItem(string MenuItemChoice, int row, int colomn, List<Letter> word)
         {
             MenuItemsMatrix[colomn, row] = new MenuItem(MenuItemChoice, word);
-            this.MenuItemHeight = MenuItemsMatrix[colomn, row].Height;
 
             ItemsPositions();
         }
@@ -63,7 +67,6 @@
         {
             MenuItemsMatrix[colomn, row] =
                 new MenuItem(MenuItemChoice, SpriteFont, MenuItemText);
-            this.MenuItemHeight = MenuItemsMatrix[colomn, row].Height;
 
             ItemsPositions();
         }
@@ -72,7 +75,6 @@
         {
             MenuItemsMatrix[colomn, row] =
                 new MenuItem(MenuItemChoice, Sprite, Value);
-            this.MenuItemHeight = MenuItemsMatrix[colomn, row].Height;
 
             ItemsPositions();
         }
@@ -84,24 +86,22 @@
             Vector2 RelativPosition = new Vector2(ScreenCenter.X + RelX, ScreenCenter.Y + RelY);
 
             int ColomnHorizontalSpace, RowVerticalSpace;
-            int MenuItemMaxWidth = 0;
             int RelHorizontalPos, RelVerticalPos;
-            // Empty cells are skipped; a grid with no items gives a column width of zero.
-            foreach (MenuItem m in MenuItemsMatrix)
-            {
-                if (m != null)
-                    if (m.Width > MenuItemMaxWidth)
-                        MenuItemMaxWidth = m.Width;
-            }
+            // Empty cells are skipped; a grid with no items gives columns and rows of zero size.
+            MeasureCells();
 
             ColomnHorizontalSpace = 10;
             RowVerticalSpace = 0;
-            // For an 800x600 screen with 2 columns, 3 rows, widest item 100 and item height 30:
-            // MenuWidth = 2*100 + 10 = 210 and MenuHeight = 90, so the first cell lands at
-            // (400-105, 300-45) = (295, 255), the second column at x 405, and later rows at y 285
-            // and 315.
-            MenuWidth = NumberOfColomns * MenuItemMaxWidth + (NumberOfColomns - 1) * ColomnHorizontalSpace;
-            MenuHeight = NumberOfRows * MenuItemHeight + (NumberOfRows - 1) * RowVerticalSpace;
+            // For an 800x600 screen with 2 columns 100 and 60 wide and 3 rows 30, 40 and 30 high:
+            // MenuWidth = 100 + 60 + 10 = 170 and MenuHeight = 100, so the first cell lands at
+            // (400-85, 300-50) = (315, 250), the second column at x 425, and later rows at y 280
+            // and 320.
+            MenuWidth = (NumberOfColomns - 1) * ColomnHorizontalSpace;
+            for (int x = 0; x < NumberOfColomns; x++)
+                MenuWidth += ColomnWidths[x];
+            MenuHeight = (NumberOfRows - 1) * RowVerticalSpace;
+            for (int y = 0; y < NumberOfRows; y++)
+                MenuHeight += RowHeights[y];
             RelHorizontalPos = (int)RelativPosition.X - MenuWidth / 2;
             RelVerticalPos = (int)RelativPosition.Y - MenuHeight / 2;
 
@@ -114,13 +114,13 @@
                         MenuItemsMatrix[x, y].X = RelHorizontalPos;
                         MenuItemsMatrix[x, y].Y = RelVerticalPos;
                     }
-                    // Advances past empty cells too, so a missing item leaves a gap instead of
-                    // shifting its neighbours.
-                    RelHorizontalPos += MenuItemMaxWidth + ColomnHorizontalSpace;
+                    // Advances by this column's width past empty cells too, so a missing item
+                    // leaves a gap instead of shifting its neighbours.
+                    RelHorizontalPos += ColomnWidths[x] + ColomnHorizontalSpace;
                 }
                 // Each new row restarts at the block's left edge.
                 RelHorizontalPos = (int)RelativPosition.X - MenuWidth / 2;
-                RelVerticalPos += MenuItemHeight + RowVerticalSpace;
+                RelVerticalPos += RowHeights[y] + RowVerticalSpace;
             }
         }
 
@@ -140,5 +140,33 @@
             this.RelY = RelY;
             ItemsPositions();
         }
+
+
+        /// <summary>
+        /// Sizes every column to its widest item and every row to its tallest item. A column or
+        /// row that holds no item at all gets a size of zero.
+        /// </summary>
+        void MeasureCells()
+        {
+            for (int x = 0; x < NumberOfColomns; x++)
+                ColomnWidths[x] = 0;
+            for (int y = 0; y < NumberOfRows; y++)
+                RowHeights[y] = 0;
+
+            for (int y = 0; y < NumberOfRows; y++)
+            {
+                for (int x = 0; x < NumberOfColomns; x++)
+                {
+                    MenuItem m = MenuItemsMatrix[x, y];
+                    if (m != null)
+                    {
+                        if (m.Width > ColomnWidths[x])
+                            ColomnWidths[x] = m.Width;
+                        if (m.Height > RowHeights[y])
+                            RowHeights[y] = m.Height;
+                    }
+                }
+            }
+        }
     }
 }
